A pattern curve axis can fail to load because of values that should not stop it. The whole curve is lost when a series' own unitized value is missing or is not stored as a double, though that value has no part in the result. When the axis values arrive as a general array, one entry that is empty or holds a number of another type has the same effect. The axis should come back in display units whatever the series' own value is. Any number, or invariant-format text spelling one, should convert, and empty entries should stay empty.

GetValuesImpl starts by reading the value of the requested series and unboxing it with a (double) cast into graphSeriesUnitizedValue. Nothing after that uses the variable. The array is sized from Field.GetValues().Count and filled by position through GetDoubleValue(i), and the comment there already says that every series gets the same values. So the first statement contributes nothing to the output, yet it can still throw.

The cause is how C# unboxes. A cast from object to double succeeds only when the box holds exactly a double. A boxed int 3 gives InvalidCastException, and a null reference gives NullReferenceException. So if the series' own value is 3 boxed as an int, the axis is lost today before a single entry is read, even when all the entries are fine. Once the read is gone, the same series gets the full array, because the length and contents come only from the field. PatternCurveGraphModel builds two of these definitions, graphDefs[0] and graphDefs[1], so one bad value could take out either one.

The same cast sits in the branch of GetValues that deals with arrays other than double[]. GetValuesImpl in this class returns a double[], so that branch matters only when a derived class overrides the method and supplies something else. Take an override returning 1.5, a boxed int 2 and null, with a display unit that doubles the stored number. At present the first entry becomes 3.0 and is written back, then the second throws InvalidCastException. The source array is left half converted, so if the override keeps that array, a second call would convert the first entry again. With the new lines the result is 3.0, 4.0 and null, and the source array still holds 1.5, 2 and null.

For the series value I prefer dropping the read to making it tolerant. Converting it more leniently would still leave a way for an irrelevant value to break the curve, and there is no sensible use for the result. The one thing lost is an accidental check: an id the field does not know probably throws there now, and afterwards it simply yields the common values. That fits a method whose answer does not vary by series. I take Field.GetValue to be a plain read with no side effect that later calls rely on, which is worth a quick check.

For the entries, Convert.ToDouble is the natural replacement for the cast because it accepts every built-in numeric type. It has two traps. It turns null into 0, which would draw a false point on the curve, and it throws on DBNull. So both are tested first and handed back untouched. It also parses strings, and under the current culture "1.5" could be misread on a machine that uses a decimal comma. I pass the invariant culture so that numeric text means the same everywhere. Text that is not a number still fails, now with FormatException instead of InvalidCastException.

Writing the results to a new object[] instead of back into the source removes the half-converted state. Reading through Array.GetValue also means that an int[] or float[] works, where the (object[]) cast rejects it. The returned array is still an object[], as this branch gives today, and boxed doubles come out with the same numbers as before. The file's opening comment says the array is converted in place, which will hold only for arrays of doubles, so it has to be corrected too.

Tests should pin down a series whose own value is null and one whose value is a boxed int, both expecting the complete double[]. A small derived class should return a mixed object[] with a double, an int, a null and a DBNull, and the test should check the converted numbers, the preserved gaps and the unchanged source array. Calling GetValues twice on a retained array should give equal results. A conversion handler with a factor other than one is needed, otherwise a missed or doubled conversion would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Supplies a pattern-curve graph axis with one value per entry of the unitized field and converts
- * each stored double to its display form before returning it. GetValues gets a new array by index
- * from GetValuesImpl, then converts that array in place.
+ * each stored value to its display form before returning it. GetValues gets a new array by index
+ * from GetValuesImpl. An array of doubles is converted in place; any other array is converted
+ * into a new one, in which empty entries stay empty.
  */
 using System;
+using System.Globalization;
 
 using Syrofen.Domain;
 using Syrofen.Support.Units;
@@ -34,11 +36,15 @@
             }
             else
             {
-                object[] objValues = (object[])values;
-                for (int i = 0; i < objValues.Length; i++)
+                // Only an override of GetValuesImpl gets here. Its array may be one that it keeps,
+                // so the converted entries go into a new array.
+                object[] viewValues = new object[values.Length];
+                for (int i = 0; i < viewValues.Length; i++)
                 {
-                    objValues[i] = NumericConversionHandler.ViewDoubleFromStorageDouble((double)objValues[i]);
+                    viewValues[i] = ViewValueFromStorageValue(values.GetValue(i));
                 }
+
+                return viewValues;
             }
 
             return values;
@@ -46,7 +52,8 @@
 
         protected override Array GetValuesImpl(IGraphSeriesModel graphSeriesModel)
         {
-            double graphSeriesUnitizedValue = (double)Field.GetValue(graphSeriesModel.Id);
+            // The series' own value is not read: it has no part in the result, and a series
+            // without a usable one must still get the whole curve.
             // The length comes from the field's total value count rather than from the series, so
             // every series gets the same values.
             int unitizedValueCount = Field.GetValues().Count;
@@ -59,5 +66,18 @@
             
             return unitizedValues;
         }
+
+        private object ViewValueFromStorageValue(object storageValue)
+        {
+            // An empty entry has no number to convert, so it stays a gap and does not become zero.
+            if (storageValue == null || Convert.IsDBNull(storageValue))
+            {
+                return storageValue;
+            }
+
+            // Convert accepts every numeric type, whereas a cast accepts only a boxed double.
+            double storageDouble = Convert.ToDouble(storageValue, CultureInfo.InvariantCulture);
+            return NumericConversionHandler.ViewDoubleFromStorageDouble(storageDouble);
+        }
     }
 }
